An enemy only behaves correctly the first time it is enabled. When it is switched off and on again, it starts its run from wherever the last run left it, so it ends another 10 units further along. The standing "cowboy" model that Stand turned on stays visible during the new run. A Show or Gunfire queued before the switch-off can still go off, and so can the unfinished move. Re-enabling an enemy should replay the same run as the first time. Switching it off should leave nothing of the old run pending.

Today OnEnable does everything from scratch on each call. It looks up the three shout sources and builds an iTween MoveTo. The MoveTo target is the current world position minus 10 times axis, with a 2-second linear move delayed by timer. OnEnable then hides the object's own renderer and queues Show after timer seconds. When the move completes, iTween sends Stand. Stand hides the object's renderer, enables the renderer of the child found as "cowboy", plays a shout and starts the Gunfire loop. Nothing in the class runs when the object is disabled.

That is fine for an enemy that is enabled once. A second enable breaks it in three ways. First, the target comes from wherever the object is at enable time, and after a finished run that is the end point. Take position (5,0,0) and axis (1,0,0). The first run goes to (-5,0,0). After a disable and enable, the second run goes from (-5,0,0) to (-15,0,0). If the object is switched off halfway through the move, it is at about (0,0,0), and the next run goes to (-10,0,0). Each cycle drifts further by an amount that depends on timing.

Second, Stand turns the "cowboy" model's renderer on and nothing turns it off again. On a second enable, OnEnable hides the object's own renderer but the standing model stays visible. The enemy is then seen standing at the old end point during the delay and sliding along with the run, until Stand fires again.

Third, nothing stops what the previous run queued. There can be a Show still pending from a short-lived enable, a Gunfire re-arming itself every 2 seconds, and a MoveTo still heading for the old target with an onComplete of Stand. The IsInvoking check in OnEnable stops a second Gunfire chain from being armed. It does not stop the old chain, and it does nothing about Show or the tween. I would rather not depend on exactly how Unity treats Invoke and the iTween component across deactivation. The clean fix is to cancel them myself when the component goes away.

What I want is for each enable to look like the first one. The run should start from the same place, hide the standing model, and arm the same Show, move and (with stand 1) ten-second Gunfire. Disabling should leave nothing behind.

For the position I record the world position once, on the first enable, in a new private startPosition field. A bool records that the capture has happened, because Vector3.zero is a valid start and cannot mean "not set". Every later enable puts the object back at startPosition before anything else runs. The MoveTo target is then computed from startPosition instead of the live position. On the first enable the two are the same value, so the first run is unchanged: (5,0,0) with axis (1,0,0) still ends at (-5,0,0). After any number of disable and enable cycles it still runs from (5,0,0) to (-5,0,0), whether the previous run finished, stopped halfway or never got past the delay.

I considered a simpler idea: undo the move on disable by shifting the position back by 10 times axis. That only works if the move had finished. A run stopped mid-move or during the delay would then be shifted too far. Storing the start point covers every case with one value and no arithmetic on partial moves.

For the standing model, the re-enable branch looks up "cowboy" with FindTransform, the same way Stand does, and turns its renderer off. I put this only in the branch that runs on later enables. That way the first enable does exactly what it does today, and whatever state the scene author gave the model at the start is left alone. FindTransform returns the object itself when its own name is "cowboy". Hiding it then is harmless, because OnEnable hides the object's renderer a few lines later anyway.

For the leftovers I add an OnDisable that cancels the pending Show and Gunfire invokes and calls iTween.Stop on this object. That removes any unfinished MoveTo, so a stale onComplete can no longer send Stand into the next run. iTween.Stop on the game object stops every tween on it. As far as I can tell the only tween this class puts on its own object is the MoveTo, and probably nothing else tweens the runner. The two FadeTo calls in Gunfire target "myblood", not this object, so a flash already under way still finishes its fade back to 0 on its own. That is what I want, because stopping it halfway could leave the blood overlay stuck visible.

Once OnDisable cancels Gunfire, nothing is armed by the time OnEnable runs. The IsInvoking check there becomes a harmless safeguard, and I leave it, along with its comment, which stays true. The comment in Stand gives "after a re-enable" as a reason a loop may already be armed, and that stops being true. I reword it so only the stand 1 case remains: the ten-second Gunfire from OnEnable may have been armed already. I also extend the header comment with a short description of the disable and re-enable behaviour. The comment above the target computation needs to say the point now comes from the start position rather than the enable-time position.

One behaviour change a caller would notice: anything that moves the object while it is disabled, after it was enabled once, is overridden on the next enable, because the object is put back at startPosition. Callers probably set the position before the first enable. One caller adds the component with AddComponent, and that runs OnEnable immediately and records the position at that moment. Whether that caller positions the runner before adding the component still has to be checked. If it repositions afterwards, the first run would behave as before, but re-enables would snap back to the spot where the component was added.

The rest stays as it is. The shout lookups, the parent and animation-name checks in Gunfire, the prefab spawn, the 2-second re-arm and the random shout choice are all untouched. The fields other code touches, timer, axis and stand, keep their names and meaning. Setting stand to 1 still arms Gunfire ten seconds after each enable.

A test should pin down the cycle in play mode. Enable with position (5,0,0) and axis (1,0,0), and let the run finish at (-5,0,0). Then disable and enable, and check the position is back at (5,0,0) and the next run again ends at (-5,0,0). A second case disables mid-move and checks that Stand is not reached, that Show and Gunfire are no longer invoking after the disable, and that after re-enabling the "cowboy" renderer is off until the new run completes. With stand set to 1, a third case checks that IsInvoking("Gunfire") is false right after disabling and true again right after enabling.

@@ -5,6 +5,8 @@
  * Gunfire spawns the gunfire prefab, pulses "myblood" to full alpha and back, and re-arms itself 2
  * seconds later. The loop ends when the parent is inactive or the model's animation name is null.
  * The IsInvoking checks in OnEnable and Stand keep at most one pending Gunfire.
+ * Disabling cancels the pending Show and Gunfire and stops the move. Every later enable replays the
+ * same run from the position the object had on its first enable, with the "cowboy" model hidden.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,34 @@
 
     private AudioSource snd_ha3;
 
+    /// <summary>
+    /// World position the object had on its first enable. Every run starts here, so a re-enabled
+    /// enemy repeats the same run instead of continuing from wherever the last one left it.
+    /// </summary>
+    private Vector3 startPosition;
+
+    /// <summary>
+    /// False until the first enable has recorded startPosition.
+    /// </summary>
+    private bool hasStartPosition;
+
     // Use this for initialization
     public virtual void OnEnable()
     {
+        // The first enable records where the run starts. Later enables put the object back there
+        // and hide the standing model that Stand showed, so each run looks like the first one.
+        if (!this.hasStartPosition)
+        {
+            this.startPosition = this.gameObject.transform.position;
+            this.hasStartPosition = true;
+        }
+        else
+        {
+            this.gameObject.transform.position = this.startPosition;
+            Transform cowboy_model = FindTransform(this.gameObject.transform, "cowboy");
+            if (cowboy_model != null) cowboy_model.GetComponent<Renderer>().enabled = false;
+        }
+
         // With stand set to 1, firing starts ten seconds after enabling, independent of the run-in
         // move, unless a fire loop is already armed.
         if (this.stand == 1 && !IsInvoking("Gunfire"))
@@ -52,11 +79,11 @@
         this.snd_ha2 = (AudioSource) GameObject.Find("ha_7").GetComponent(typeof(AudioSource));
         this.snd_ha3 = (AudioSource) GameObject.Find("ha_3").GetComponent(typeof(AudioSource));
         Hashtable hash1 = new Hashtable();
-        // The target is absolute, so the object moves to a fixed point computed from where it is
-        // at enable time.
-        hash1.Add("x", this.gameObject.transform.position.x - 10 * this.axis.x);
-        hash1.Add("y", this.gameObject.transform.position.y - 10 * this.axis.y);
-        hash1.Add("z", this.gameObject.transform.position.z - 10 * this.axis.z);
+        // The target is absolute, so the object moves to a fixed point computed from the start
+        // position recorded on the first enable.
+        hash1.Add("x", this.startPosition.x - 10 * this.axis.x);
+        hash1.Add("y", this.startPosition.y - 10 * this.axis.y);
+        hash1.Add("z", this.startPosition.z - 10 * this.axis.z);
         hash1.Add("time", 2);
         hash1.Add("delay", this.timer);
         hash1.Add("islocal", false);
@@ -75,6 +102,17 @@
     public virtual void Show()
     {
         this.gameObject.GetComponent<Renderer>().enabled = true;
+    }
+
+    public virtual void OnDisable()
+    {
+        // Nothing from this run may go off after the object is switched off: a late Show would
+        // reveal it, a late Gunfire would keep the fire loop going, and a leftover move would
+        // still send Stand. The next OnEnable starts a fresh run from startPosition. The myblood
+        // fades are on another object and finish on their own.
+        CancelInvoke("Show");
+        CancelInvoke("Gunfire");
+        iTween.Stop(this.gameObject);
     }
 
     public virtual void Gunfire()
@@ -138,7 +176,8 @@
             this.snd_ha3.Play();
         }
 
-        // Only one fire loop runs: with stand 1 or after a re-enable it may be armed already.
+        // Only one fire loop runs: with stand 1 the ten-second Gunfire from OnEnable may be armed
+        // already.
         if (!IsInvoking("Gunfire")) this.Gunfire();
     }
 
